The general settings carry more than forty per-source host lists, and each one is a single free-text string. Nothing in the settings type says how that text is split, so every reader has to invent its own rules for separators, stray spaces, capitals, pasted full URLs and repeated entries, and they can easily disagree. The settings should offer one agreed way to read a source's host list as clean, de-duplicated host names and to ask whether a given host or URL belongs to a named source. The stored JSON shape must stay exactly as it is, because the player and the backend exchange it.

Today every host list on this DTO, from AkwamHosts down to WecimaHosts, is a plain string property that defaults to an empty string. The doc comment above the first of them says it plainly: the type neither splits nor checks the value, and the format is left to whoever reads it. With more than forty such lists, that means the parsing rules live wherever the lists are consumed. Each of those places probably writes its own split, and nothing makes them agree.

That is a real gap in this type's own job, not a generic convenience. The control panel lets someone paste hosts into a text box. People separate entries with commas, with new lines, sometimes with semicolons. They paste a full URL with a scheme and a trailing slash instead of a bare host. They mix capitals. They paste the same host twice. A reader that splits only on commas will treat "node1\nnode2" as one odd host. A reader that compares case-sensitively will miss "Node1" against "node1". The settings object is the one thing every consumer shares, so it is the right place to own one reading of these strings.

The hard constraint is the wire format. The player loads this class with GetFromJsonAsync from the general settings endpoint, and the backend stub binds the PUT body straight into it and stores it. So I must not turn the host properties into collections, rename them, or add any instance property that System.Text.Json would start writing out. The strings stay exactly as they are. Everything new will be methods, static members, or private static fields. System.Text.Json ignores all of those, so the JSON that goes over the wire keeps the same properties and the same defaults.

A more invasive design suggests itself: make each host list a string array with a custom converter that accepts either form. That would change what the backend stores and what the panel sends, and it would touch every property. Another option is a computed, get-only property per source, such as a parsed Akwam list. But public get-only properties are serialized by default, so that would double the payload unless each one carried a JsonIgnore attribute. That is forty-one more members for little gain. One lookup by source name keeps the surface small and the format untouched.

The lookup is a private static dictionary from a source key to a delegate that reads the matching property. The key is the property name without the "Hosts" suffix, for example "Akwam" for AkwamHosts and "KnownEmbed" for KnownEmbedHosts. The dictionary uses StringComparer.OrdinalIgnoreCase, so callers do not have to match the exact capitalisation of odd names like "Man1ted" or "Aflam4You". I list all forty-one properties in declaration order, placed right after WecimaHosts so the table sits beside the properties it mirrors. The cost is that a new host property needs a matching entry. Keeping the table next to the properties makes that hard to miss.

On top of that table there are three public entry points. The first is a static HostListSources that exposes the keys, so a panel or a test can enumerate them. I do not promise an order, since dictionary enumeration order is not guaranteed. The second is GetHosts(source). It trims the name, strips a trailing "Hosts" if the caller passed the full property name, looks up the delegate, and returns the parsed list. The third is IsKnownHost(source, hostOrUrl), which normalizes its argument the same way and checks for an exact match in that list. A blank or unknown source name gives an empty list rather than an exception, because a settings lookup for a source the server has not configured should read as "no hosts".

The parsing itself is a public static ParseHostList(raw). It splits on commas, semicolons, spaces, tabs, carriage returns and line feeds, and drops empty pieces. Each piece goes through a private NormalizeHost. That helper trims the piece, cuts away everything up to and including "://" if a scheme is present, then cuts at the first "/", "?" or "#". It strips trailing dots and lower-cases the result with ToLowerInvariant. A HashSet with ordinal comparison drops repeats while a List keeps first-seen order, so the output is stable for the same input. A port written after the host, such as ":8080", is left in place. Some sources may well be keyed by host and port, and silently dropping it would merge entries the panel meant to keep apart.

IsKnownHost deliberately matches exactly, not by subdomain suffix. Suffix matching is a policy decision, and different readers may want different answers. An exact match on normalized names is the least surprising rule. A caller that wants subdomains can still walk GetHosts itself. Using the same NormalizeHost on both sides matters here: a caller can pass a full stream URL and it is reduced to its host before the comparison.

Two concrete inputs show the difference. Suppose AkwamHosts holds "Node1, node1;node2" followed by a new line and " HTTPS://NODE3/path/ ". Today any reader gets that whole string and has to cope with it. A naive comma split would yield "Node1", " node1;node2\n HTTPS://NODE3/path/ " and nothing clean. With the new code, GetHosts("akwam") returns three entries in order: "node1", "node2", "node3". IsKnownHost("AkwamHosts", "https://node2/watch?id=1") returns true, because the argument normalizes to "node2". The second input is a list that holds only separators, say " , ; ". The raw string is not whitespace-only, so it survives the early IsNullOrWhiteSpace check. Every split piece is empty or blank, so the result is an empty list, and IsKnownHost for any host returns false.

Some edge cases also need deciding. A null or empty raw string gives Array.Empty rather than a new list, so the common unconfigured case allocates nothing. A source name of just "Hosts" strips to an empty key that is not in the table, so it yields an empty list instead of matching something by accident. A host with a leading scheme but nothing after it, such as "https://", normalizes to an empty string and is skipped. ToLowerInvariant rather than culture-aware lowering matters, because the app's primary language defaults to Arabic and host names must not depend on the current culture.

The comments need care too. The doc comment on AkwamHosts claims the type neither splits nor checks the list, and that becomes false. I rewrite it to say the value is still stored as one string so the wire format stays unchanged, and to name the separators and the two readers. The header comment at the top of the file describes the class as a flat bag of properties. I extend it with one sentence saying host lists stay single strings but can be split into clean names and queried per source. No other comment mentions parsing.

The new code uses Array.Empty, StringComparer, StringComparison, List, HashSet and Func. I add explicit using directives for System and System.Collections.Generic so the file does not lean on implicit global usings being switched on. The existing System.Text.Json imports stay as they are. Range and index syntax for the slices is fine, since the file already uses a file-scoped namespace and so a modern language version.

Existing callers are unaffected. The player's update check reads the player update fields directly, the stub backend replaces the whole object on PUT, and the test that builds a settings object with an initializer keeps compiling, because no property is renamed, retyped or given a new default.

Tests should pin down several things. ParseHostList must accept every listed separator, strip scheme, path, query and fragment, lower-case, drop repeats while keeping order, and keep a port. It must return an empty list for null, empty and separators-only input. GetHosts must match case-insensitively with and without the "Hosts" suffix, and return empty for an unknown source. Every one of the forty-one properties should be reachable through its key, which is best checked by setting each property to a distinct value and reading it back by name. Finally, serializing a fresh instance should give the same set of JSON property names as before, proving the static table and methods leak nothing onto the wire.

@@ -4,8 +4,11 @@
  * or an empty string, never null. Booleans and integers without an initializer start at false or
  * zero. The properties cover exit and welcome behaviour, notices, separate update blocks for the
  * app and the player, source connection values, per-source host lists and a logo overlay's
- * placement and look.
+ * placement and look. Host lists stay stored as single strings, but the type can split one into
+ * clean, de-duplicated host names and answer whether a host belongs to a named source.
  */
+using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -84,8 +87,9 @@
     public string RuyasBaseUrl { get; set; } = "";
     public string RuyasKey { get; set; } = "";
     /// <summary>
-    /// Each host list is a single string rather than a collection. The type neither splits nor
-    /// checks it, so the format is left to the code that reads it.
+    /// Each host list is stored as a single string rather than a collection, so the wire format
+    /// stays unchanged. Entries may be separated by commas, semicolons or any whitespace; use
+    /// GetHosts or ParseHostList to read them as normalized host names.
     /// </summary>
     public string AkwamHosts { get; set; } = "";
     public string MyElitepHosts { get; set; } = "";
@@ -128,6 +132,57 @@
     public string PackedHlsHosts { get; set; } = "";
     public string KnownEmbedHosts { get; set; } = "";
     public string WecimaHosts { get; set; } = "";
+
+    /// <summary>
+    /// Maps each source key to the property that holds its host list. Keys are the property names
+    /// without the "Hosts" suffix and are matched without regard to case.
+    /// </summary>
+    private static readonly Dictionary<string, Func<GeneralSettingsDto, string>> HostListAccessors =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["Akwam"] = s => s.AkwamHosts,
+            ["MyElitep"] = s => s.MyElitepHosts,
+            ["EgyDead"] = s => s.EgyDeadHosts,
+            ["Mp4Upload"] = s => s.Mp4UploadHosts,
+            ["Filemoon"] = s => s.FilemoonHosts,
+            ["Vidmoly"] = s => s.VidmolyHosts,
+            ["ForaFile"] = s => s.ForaFileHosts,
+            ["Aflaam"] = s => s.AflaamHosts,
+            ["Aflam4You"] = s => s.Aflam4YouHosts,
+            ["CdnLiveTv"] = s => s.CdnLiveTvHosts,
+            ["Drama4All"] = s => s.Drama4AllHosts,
+            ["EmbedSeek"] = s => s.EmbedSeekHosts,
+            ["EpiEmbeds"] = s => s.EpiEmbedsHosts,
+            ["Btolat"] = s => s.BtolatHosts,
+            ["CimaLight"] = s => s.CimaLightHosts,
+            ["FootArchives"] = s => s.FootArchivesHosts,
+            ["GoSport"] = s => s.GoSportHosts,
+            ["GomStream"] = s => s.GomStreamHosts,
+            ["GovidLive"] = s => s.GovidLiveHosts,
+            ["GozoWatch"] = s => s.GozoWatchHosts,
+            ["HyperWatching"] = s => s.HyperWatchingHosts,
+            ["KoraPlus"] = s => s.KoraPlusHosts,
+            ["Man1ted"] = s => s.Man1tedHosts,
+            ["ParsaTv"] = s => s.ParsaTvHosts,
+            ["Aloula"] = s => s.AloulaHosts,
+            ["Playmate"] = s => s.PlaymateHosts,
+            ["QanwatLive"] = s => s.QanwatLiveHosts,
+            ["Qfilm"] = s => s.QfilmHosts,
+            ["SaveFiles"] = s => s.SaveFilesHosts,
+            ["SnrtLive"] = s => s.SnrtLiveHosts,
+            ["Vidaraa"] = s => s.VidaraaHosts,
+            ["Voe"] = s => s.VoeHosts,
+            ["WideIptv"] = s => s.WideIptvHosts,
+            ["WorldsTvMobile"] = s => s.WorldsTvMobileHosts,
+            ["AlooyTv"] = s => s.AlooyTvHosts,
+            ["Lockpop"] = s => s.LockpopHosts,
+            ["Quotarevival"] = s => s.QuotarevivalHosts,
+            ["Wristpray"] = s => s.WristprayHosts,
+            ["PackedHls"] = s => s.PackedHlsHosts,
+            ["KnownEmbed"] = s => s.KnownEmbedHosts,
+            ["Wecima"] = s => s.WecimaHosts,
+        };
+
     public string FacebookGroupUrl { get; set; } = "";
     public string FacebookPageUrl { get; set; } = "";
     public bool LogoMaskEnabled { get; set; }
@@ -155,4 +210,88 @@
     /// The default of 18 is exactly half the default height of 36.
     /// </summary>
     public int LogoMaskCornerRadius { get; set; } = 18;
+
+    /// <summary>
+    /// Names of every source that has a host list. These are the property names without the
+    /// "Hosts" suffix, for example "Akwam" for AkwamHosts. No order is promised.
+    /// </summary>
+    public static IEnumerable<string> HostListSources => HostListAccessors.Keys;
+
+    /// <summary>
+    /// Returns the parsed host list of the named source. The name is matched without regard to
+    /// case and may carry the "Hosts" suffix. An unknown or blank name gives an empty list.
+    /// </summary>
+    public IReadOnlyList<string> GetHosts(string source)
+    {
+        if (string.IsNullOrWhiteSpace(source))
+            return Array.Empty<string>();
+
+        var key = source.Trim();
+        if (key.EndsWith("Hosts", StringComparison.OrdinalIgnoreCase))
+            key = key[..^"Hosts".Length];
+
+        return HostListAccessors.TryGetValue(key, out var accessor)
+            ? ParseHostList(accessor(this))
+            : Array.Empty<string>();
+    }
+
+    /// <summary>
+    /// True when the given host or URL names exactly one of the hosts listed for the source,
+    /// after both sides are normalized the same way.
+    /// </summary>
+    public bool IsKnownHost(string source, string hostOrUrl)
+    {
+        var wanted = NormalizeHost(hostOrUrl);
+        if (wanted.Length == 0)
+            return false;
+
+        foreach (var host in GetHosts(source))
+        {
+            if (host == wanted)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Splits a raw host list on commas, semicolons and whitespace, strips any scheme, path,
+    /// query or fragment, lower-cases each entry and drops empty entries and repeats while
+    /// keeping the first-seen order. A port, if written, is kept.
+    /// </summary>
+    public static IReadOnlyList<string> ParseHostList(string raw)
+    {
+        if (string.IsNullOrWhiteSpace(raw))
+            return Array.Empty<string>();
+
+        var result = new List<string>();
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var piece in raw.Split(HostSeparators, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var host = NormalizeHost(piece);
+            if (host.Length > 0 && seen.Add(host))
+                result.Add(host);
+        }
+        return result;
+    }
+
+    private static readonly char[] HostSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
+
+    private static readonly char[] HostCutChars = { '/', '?', '#' };
+
+    private static string NormalizeHost(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return "";
+
+        var text = value.Trim();
+        var schemeEnd = text.IndexOf("://", StringComparison.Ordinal);
+        if (schemeEnd >= 0)
+            text = text[(schemeEnd + 3)..];
+
+        var cut = text.IndexOfAny(HostCutChars);
+        if (cut >= 0)
+            text = text[..cut];
+
+        return text.TrimEnd('.').ToLowerInvariant();
+    }
 }
